When an open cell editor asks to move left or right, the table never works out where to go. Next, Prev, Up and Down all pick a target, but Left and Right leave it to whatever the event arguments already hold.

Left and Right should go to the nearest editable cell on that side of the same row, stepping through the elements of an array value first. At either end of the row the move should be cancelled, as Up and Down are at the first and last row. EditorMove handlers must still see the proposal and be able to override it, including that cancellation. The other directions must not change.

The switch on e.State has cases for EditorMoveStates.Left and EditorMoveStates.Right, but each consists of a bare break. The comment above them says as much: the candidate is whatever the event args already hold. The Down case just before them either sets e.NewRow or, with no row to go to, cancels, so the two horizontal states are accepted by name and then do no work.

The effect depends on who built the arguments. If NewRow and NewColumnIndex start out equal to the current position, which is probable, a Right from column 0 proposes column 0 again and the move lands where it started. Only an EditorMove handler that fills in a target makes these states useful, and every such handler has to repeat the table's own rules about which columns can be edited.

Those rules already exist. Both FindNextEditor and FindPrevEditor keep walking while the column has no editor, is not visible, or has empty header text. A horizontal move must stop on the same columns, or Tab-like and arrow-like moves would disagree about what is editable. I move that three-part test into a small helper, IsEditorColumn, and let all three searches ask it. The expression is just inverted, so the two existing loops stop where they stop now.

The tempting shortcut is to map Right to FindNextEditor and Left to FindPrevEditor. I decide against it because those searches leave the row: when the walk runs out of rows, the forward one falls back to Rows[0] and the backward one to the last row. For Next that makes sense, but for Right it would mean that pressing right at the end of a row jumps somewhere else vertically. Up and Down stay in their column; Left and Right should stay in their row.

At the end of the row there is then nothing to propose, and the neighbouring Down case shows the convention: set e.Cancel to true. I follow it. The cancellation is set before OnEditorMove runs, so a handler that wants wrapping at the row's end can clear Cancel and supply its own row and column. NewRow and NewColumnIndex are left untouched in that case, as Down does with NewRow.

This does have a consequence for a handler that supplies a Left or Right target today without looking at Cancel. In the middle of a row its target still wins, because it runs after the search. At the row's edge it now has to clear Cancel too. That is the price of agreeing with Up and Down, and the task states it openly.

Array values need care. FindNextEditor steps ValueIndex through the elements of the current cell before it leaves it, and FindPrevEditor steps back while ValueIndex is above 0. If Right ignored this, it would jump over the remaining elements of a cell the user is halfway through. So the horizontal search takes the same step first, and I put that step in StepValueIndex, which takes 1 or -1 and reports whether it moved within the cell.

I keep its two bounds exactly as they are: forward requires ValueIndex + 1 to be below the array length, and backward requires ValueIndex above 0. A neat symmetrical range check would look nicer, but it would give a different answer for a backward step from an index beyond a shrunken array, and that is not part of this work. When no step is possible the helper sets NewValueIndex to -1, just as both methods do now before searching for another cell.

Then there is the acceptance test after OnEditorMove. It demands that NewColumnIndex is below the cell count of the new row and that the cell's Text is not null; a candidate that fails probably becomes the next starting point of a surrounding loop. If the horizontal search proposed such a cell, it would rely on another round. I would rather have it skip those cells itself, so I name the condition HasCellText and use it in both places. The comparison is the same, including the absence of a lower bound.

HasCellText also guards the element step in the horizontal search. Suppose a handler redirects a move to a cell that holds an array but has null text. The acceptance test turns it down, and a retry that first stepped inside that same cell could propose it over and over. By stepping only inside a cell that has text, the search always goes on to another column, and since the column index moves one way it ends either on a target or at the edge.

Take a row with four columns, all with editors and header text, where column 1 is hidden and every cell has plain text. Right from column 0 computes nothing under the present lines. Under the new ones the walk rejects 1 because it is not visible and proposes column 2 with NewValueIndex -1. Left from column 0 computes nothing today either; in future the loop starts at -1, never runs its body, and e.Cancel becomes true.

Now put a three-element array in column 2 with ValueIndex 1. Right keeps the column and proposes element 2; a further Right from ValueIndex 2 finds 3 is not below 3 and goes on to column 3. Coming back with Left from column 3 enters column 2 at its last element, index 2, so repeated Left moves visit the elements in reverse. For FindNextEditor, ValueIndex 1 in that cell gives 2 both before and after the helper takes over.

One method with a step argument serves both directions, since the start, the bounds and the landing element differ only by sign. It is private, as are the helpers, so subclasses gain no new surface. OutlineView derives from TableView and should get the behaviour wherever it uses this move code; whether it replaces any of it still has to be checked. Columns are presumably drawn in index order, which is what lets a higher index mean right.

Tests should pin Right and Left across a hidden column, a column without an editor, one with empty header text and a cell with null text; cancellation at both ends; and stepping through an array in both directions, including the entry element. One handler test should override a mid-row target and another should clear the edge cancellation. A few cases for Next and Prev, with and without arrays, should confirm that sharing the helpers leaves their targets alone. The comments that name only the two older searches also need to mention the new one.

@@ -5,7 +5,8 @@
  * the deferred full or plain update once the counter returns to zero. The mouse-down handlers
  * record the pressed column, the focused row and column index, the scaled column and the user
  * mode. Edit, WaitEdit and OnBeginlabelEdit later read these values to choose the cell to edit.
- * OnEditorMoveInternal moves an open editor using FindNextEditor and FindPrevEditor, then starts
+ * OnEditorMoveInternal moves an open editor using FindNextEditor and FindPrevEditor, which may
+ * change rows, or FindEditorInRow, which stays in the row for Left and Right. It then starts
  * editing on the chosen cell.
  */
 using System;
@@ -1156,17 +1157,19 @@
 						}
 						break;
 
-					// Left and Right compute nothing here, so the candidate is whatever the event
-					// args already hold.
+					// Left and Right stay in the current row. Reaching either end of the row
+					// cancels the move, like Up and Down at the first and last row.
 					case EditorMoveStates.Left:
+						this.FindEditorInRow( e, -1);
 						break;
 					case EditorMoveStates.Right:
+						this.FindEditorInRow( e, 1);
 						break;
 				}
 
 				this.OnEditorMove( e);
 				if (e.Cancel == true) return;
-				else if(e.NewColumnIndex < e.NewRow.Cells.Count && e.NewRow.Cells[e.NewColumnIndex].Text != null)
+				else if (HasCellText( e.NewRow, e.NewColumnIndex))
 				{
 					break;
 				}
@@ -1197,8 +1200,8 @@
 
 			this.editRow.Focused = true;
 			SetFocusedCellInternal( e.NewColumnIndex, newEditCell);
-			// e.NewValueIndex picks the element inside an array value, as set by FindNextEditor or
-			// FindPrevEditor.
+			// e.NewValueIndex picks the element inside an array value, as set by FindNextEditor,
+			// FindPrevEditor or FindEditorInRow.
 			this.Editing = editColumn.Edit( e.NewRow, newBounds, newEditCell.ReadOnly , null, true, 
 				new int[]{e.NewValueIndex});
 
@@ -1224,16 +1227,7 @@
 			// For array values, the move first steps through the current cell's elements:
 			// ValueIndex 0 of a 3-element array goes to 1, then 2. Only after the last element
 			// does it move to another cell.
-			if (e.ColumnIndex >= 0 && e.ColumnIndex < e.Row.Cells.Count)
-			{
-				TableViewRow.TableViewCell cell = e.Row.Cells[e.ColumnIndex];
-				if (cell.Value is System.Array && e.ValueIndex + 1 < ((System.Array)cell.Value).Length)
-				{
-					e.NewValueIndex = e.ValueIndex + 1;
-					return;
-				}
-			}
-			e.NewValueIndex = -1;
+			if (StepValueIndex( e, 1)) return;
 			#endregion
 
 			#region find next cell
@@ -1261,9 +1255,7 @@
 					}
 				}
 			}
-			while (!TableColumnHeader.HasEditor(columns[newColumnIndex]) ||
-				!columns[newColumnIndex].Visible ||
-				string.IsNullOrEmpty(columns[newColumnIndex].Text));
+			while (!IsEditorColumn( newColumnIndex));
 			#endregion
 
 			e.NewRow = newRow;
@@ -1275,18 +1267,9 @@
 		protected void FindPrevEditor(TableViewEditorMoveEventArgs e)
 		{
 			#region find prev valueIndex
-			if (e.ColumnIndex >= 0 && e.ColumnIndex < e.Row.Cells.Count)
-			{
-				TableViewRow.TableViewCell cell = e.Row.Cells[e.ColumnIndex];
-				// Mirror of the forward step: moves back through array elements while ValueIndex
-				// is above 0.
-				if (cell.Value is System.Array && e.ValueIndex > 0)
-				{
-					e.NewValueIndex = e.ValueIndex - 1;
-					return;
-				}
-			}
-			e.NewValueIndex = -1;
+			// Mirror of the forward step: moves back through array elements while ValueIndex
+			// is above 0.
+			if (StepValueIndex( e, -1)) return;
 			#endregion
 
 			#region find prev cell
@@ -1313,9 +1296,7 @@
 				}
 
 			}
-			while (!TableColumnHeader.HasEditor(columns[newColumnIndex]) ||
-				!columns[newColumnIndex].Visible ||
-				string.IsNullOrEmpty(columns[newColumnIndex].Text));
+			while (!IsEditorColumn( newColumnIndex));
 			#endregion
 
 			e.NewRow = newRow;
@@ -1324,6 +1305,84 @@
 			// visit the elements in reverse.
 			e.NewValueIndex = (newRow.Cells[newColumnIndex].Value is System.Array ? 
 				((System.Array)newRow.Cells[newColumnIndex].Value).Length - 1 : -1);
+		}
+
+		/// <summary>
+		/// Finds the nearest editable cell in the same row, to the right when step is 1 and to
+		/// the left when step is -1. Cancels the move when there is none on that side.
+		/// </summary>
+		private void FindEditorInRow(TableViewEditorMoveEventArgs e, int step)
+		{
+			// Array elements of the current cell come first, as in FindNextEditor and
+			// FindPrevEditor. A cell without text is never stepped through, because
+			// OnEditorMoveInternal would reject it again on every pass.
+			if (HasCellText( e.Row, e.ColumnIndex) && StepValueIndex( e, step))
+			{
+				e.NewRow = e.Row;
+				e.NewColumnIndex = e.ColumnIndex;
+				return;
+			}
+
+			for (int i = e.ColumnIndex + step; i >= 0 && i < columns.Count; i += step)
+			{
+				if (IsEditorColumn( i) && HasCellText( e.Row, i))
+				{
+					System.Array values = e.Row.Cells[i].Value as System.Array;
+
+					e.NewRow = e.Row;
+					e.NewColumnIndex = i;
+					// An array cell is entered at the end nearest to the starting cell. Other
+					// values use -1.
+					if (values == null)
+						e.NewValueIndex = -1;
+					else
+						e.NewValueIndex = (step > 0 ? 0 : values.Length - 1);
+					return;
+				}
+			}
+
+			// NewRow and NewColumnIndex are left as they are. An EditorMove handler may still
+			// clear Cancel and supply its own target.
+			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Moves one element forward (step 1) or back (step -1) inside an array value of the
+		/// current cell. Returns false and sets NewValueIndex to -1 when there is no such element.
+		/// </summary>
+		private bool StepValueIndex(TableViewEditorMoveEventArgs e, int step)
+		{
+			if (e.ColumnIndex >= 0 && e.ColumnIndex < e.Row.Cells.Count)
+			{
+				System.Array values = e.Row.Cells[e.ColumnIndex].Value as System.Array;
+				if (values != null &&
+					(step > 0 ? e.ValueIndex + 1 < values.Length : e.ValueIndex > 0))
+				{
+					e.NewValueIndex = e.ValueIndex + step;
+					return true;
+				}
+			}
+			e.NewValueIndex = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// An editor can move to a column only when it has an editor, is visible and has header
+		/// text.
+		/// </summary>
+		private bool IsEditorColumn(int columnIndex)
+		{
+			return TableColumnHeader.HasEditor(columns[columnIndex]) &&
+				columns[columnIndex].Visible &&
+				!string.IsNullOrEmpty(columns[columnIndex].Text);
+		}
+
+		/// <summary>
+		/// False when the row has fewer cells than the column index needs, or the text is null.
+		/// </summary>
+		private static bool HasCellText(TableViewRow row, int columnIndex)
+		{
+			return columnIndex < row.Cells.Count && row.Cells[columnIndex].Text != null;
 		}
 
 		public void CancelEdit()
